Saving a system app snapshot adds a new row on every call, even when a row already exists for that package. Removing an app only deletes the first matching row. An app saved twice and then removed therefore still has a snapshot in the table. Removing a package that has no row also logs an error for what is a normal case.

Each system package should have at most one snapshot, matched by package name regardless of case. Removing a package should clear every row for it, including duplicates already stored. A package with no row should be a quiet no-op.

The system app snapshots live in the ApplicationInfo table, and two members handle them. SaveSys builds an ApplicationInfo from an AppItem flagged as system and calls Insert on a fresh Database connection. Its own comment says each call inserts a new row without checking for an existing one with the same package name. RemoveSys runs FirstOrDefault over the table with a case-insensitive comparison of PackageName and passes the result to Delete. Its comment says only the first matching row is deleted.

Each behaviour looks harmless alone. Together they leave stale data. Saving the same package twice gives two rows, and one removal takes away one of them. Suppose SaveSys runs for an app whose package is "com.android.phone" and then runs again after a refresh. The table now holds two rows for "com.android.phone". RemoveSys("com.android.phone") deletes the first and leaves the second, so anything reading the table still treats the package as present. Over many refreshes the duplicates pile up, and no single removal clears them.

There is a second, smaller problem in RemoveSys. When nothing matches, for example RemoveSys("COM.ANDROID.SETTINGS") on a device where that app was never saved, FirstOrDefault returns null and Delete is called with null. That most likely throws inside the database layer. The catch turns it into a logged error, so callers see nothing, but the log reports a failure for what is an ordinary "nothing to remove" case. A null packageName fails the same way, through the ToLower call in the query.

Both members need the same lookup: every row whose package name equals a given name, ignoring case. I will move that into one small private helper that takes the open Database and the package name and returns a materialised list. Sharing it means SaveSys and RemoveSys cannot drift apart in how they match names. The helper returns an empty list for a null or empty name, so neither caller needs its own guard. It lowercases the name once into a local and compares it against x.PackageName.ToLower() in the Where expression. The existing query already relies on ToLower being translated, so this stays inside what the current lookup uses. Calling ToList before returning matters because rows will be deleted while the caller loops over them. Deleting through a live query enumeration would be fragile.

RemoveSys then becomes a loop over the helper's result that deletes each row. No match means an empty list, so no Delete(null) and no error in the log. A null name also yields an empty list, so that case becomes quiet too. Real database failures still go through the existing catch and LogError, so the rule that failures are logged and not thrown still holds. This also repairs existing data: duplicates written by earlier versions of SaveSys disappear on the next removal of that package.

For SaveSys I considered three designs. The first finds the first existing row and updates it in place. That depends on which column is the primary key, because Update works by key, and the fresh ApplicationInfo built from the AppItem probably has no key value set. The second deletes all matches and then inserts. That is simple, but if the insert fails after the deletes have gone through, the package has no snapshot at all. The third, which I am choosing, looks up the existing rows first, inserts the new row, and only then deletes the rows found earlier. A failed insert leaves the earlier snapshot untouched. A failed delete after a successful insert leaves a duplicate, which is no worse than today. The next save or removal cleans it up.

This ordering assumes the table's primary key is not the package name itself. If it were, the duplicate rows that the present comment describes could not exist, because a second insert would hit a uniqueness violation. So the key is probably a separate column such as an auto-increment id. That still has to be checked on ApplicationInfo, but the current comment and the current Delete-by-row usage both point that way. Deleting by row object is exactly what RemoveSys already does, so the delete path relies on nothing new.

The lookup must run before the insert. If it ran after, it would return the new row too, and the loop would delete the snapshot just written. Taking the list into a local before calling Insert prevents that, and ToList inside the helper makes sure the query has actually run by then.

Here are the two examples under the new code. Saving "com.android.phone" twice: the first call finds nothing, inserts, and deletes nothing. The second call finds the one earlier row, inserts the new one, and deletes the old one, so exactly one row remains. RemoveSys("com.android.phone") then finds that row and deletes it, leaving zero, where the present code leaves one. RemoveSys("COM.ANDROID.SETTINGS") with no stored row finds an empty list and does nothing, where the present code calls Delete with null and logs an error. Mixed case works the same way: a row saved as "com.android.phone" is found by "COM.ANDROID.PHONE", because both sides are lowered.

If an AppItem ever produces an ApplicationInfo with an empty or null PackageName, the helper returns an empty list and SaveSys just inserts, as it does today. Rows with a null package name in the table never match a non-empty key, because lower of null is null in the query, so no unrelated row is deleted. Non-system items are still skipped by the unchanged IsSystem check.

The public surface does not change. SaveSys still takes an AppItem, RemoveSys still takes a string, and both still return void and swallow exceptions into the log. The settings members, CheckUpdate, GetData and SaveData are not part of this work and stay as they are. Callers elsewhere in the program, the example program and the tests, call SaveSys with an item and RemoveSys with a package name, in one case upper-cased. They compile and behave as before, except that saving a package again now replaces its earlier row, removals now actually clear the package and a missing package no longer produces an error log line.

Three comments have to be corrected. The header line says SaveSys and RemoveSys "add and delete" snapshots. It will now say that one snapshot is kept per package and that removal deletes every row for that package. The SaveSys comment about inserting without looking for an existing row becomes false and will describe the lookup and the insert-then-delete order. The RemoveSys comment about deleting only the first match becomes false and will say that all matches go and that no match is not an error.

A test should pin down four things. Saving the same system package twice leaves exactly one row for it. Saving under one casing and saving again under another still leaves one row. Removing after repeated saves leaves no row. Removing a package that was never saved neither throws nor leaves the table changed. A fifth case is worth having: seed two duplicate rows directly, as older data would contain, then call RemoveSys and check that both are gone.

@@ -3,7 +3,8 @@
  * short-lived Database. Numbers are kept as decimal text and lists as comma-joined text; getters
  * swallow errors and fall back to defaults. CheckUpdate pulls the disable and remove lists from
  * PackageClient and keeps them only when the server timestamp is newer than the stored one.
- * SaveSys and RemoveSys add and delete JSON snapshots of system apps in the ApplicationInfo table.
+ * SaveSys keeps one JSON snapshot per system app in the ApplicationInfo table, replacing earlier
+ * rows for the same package name, and RemoveSys deletes every row held for that package.
  */
 using System;
 using System.Collections.Generic;
@@ -205,14 +206,20 @@
         {
             try
             {
-                // Only items flagged as system are stored. Each call inserts a new row without
-                // looking for an existing one with the same package name.
+                // Only items flagged as system are stored. Rows already held for the same package
+                // name, compared case-insensitively, are looked up first and deleted only after the
+                // new row is in, so a failed insert keeps the earlier snapshot.
                 if (appItem?.IsSystem == true)
                 {
                     var item = new ApplicationInfo(appItem);
                     using (var database = new Database())
                     {
+                        var previous = FindSys(database, item.PackageName);
                         database.Connection.Insert(item);
+                        foreach (var old in previous)
+                        {
+                            database.Connection.Delete(old);
+                        }
                     }
                 }
             }
@@ -228,16 +235,35 @@
             {
                 using (var database = new Database())
                 {
-                    // Package names match case-insensitively, and only the first matching row is
-                    // deleted; any failure is logged, not thrown.
-                    var data = database.Connection.Table<ApplicationInfo>().FirstOrDefault(x => x.PackageName.ToLower() == packageName.ToLower());
-                    database.Connection.Delete(data);
+                    // Package names match case-insensitively, and every matching row is deleted, so
+                    // duplicates left by earlier saves go too. No match is not an error; any
+                    // failure is logged, not thrown.
+                    foreach (var data in FindSys(database, packageName))
+                    {
+                        database.Connection.Delete(data);
+                    }
                 }
             }
             catch (System.Exception exc)
             {
                 LogManager.Instance.LogError(nameof(RemoveSys), exc);
             }
+        }
+
+        /// <summary>
+        /// Returns every ApplicationInfo row whose package name matches case-insensitively, read
+        /// into a list so rows can be deleted while walking it. A null or empty name matches
+        /// nothing.
+        /// </summary>
+        private static List<ApplicationInfo> FindSys(Database database, string packageName)
+        {
+            if (string.IsNullOrEmpty(packageName))
+            {
+                return new List<ApplicationInfo>();
+            }
+
+            var key = packageName.ToLower();
+            return database.Connection.Table<ApplicationInfo>().Where(x => x.PackageName.ToLower() == key).ToList();
         }
 
         /// <summary>
